The event tests check single handlers well, but several cases a caller depends on are never exercised. Nothing shows that two handlers on one event both run, or in which order. Nothing shows that a handler removed and then added again gets events again. Nothing shows that an event sent before anyone subscribed is not delivered later. Nothing shows that one driver's events stay away from another driver's subscribers, or that a second provider over the same driver also receives them. These cases should be covered, and the shared way of building a second provider should be reusable by more than one test.

The class drives the stub NOAHlinkDriver through the NOAHlink interface and records every handler call as a formatted line in `calls`. Each test then asserts on that list. The existing cases cover one event of each kind reaching its handler, removing one of two subscriptions, removing something that was never added, a handler added twice, Dispose ending everything, and a dropped provider ending its subscription when it is finalized. Every test in that set has at most one handler per event at a time, except for the duplicate-handler case, and there the two entries are identical, so their order cannot be seen.

That leaves real gaps in what the subscription machinery is trusted to do. The provider behind the interface gives each `+=` its own sink. So two different handlers on OnBatteryStatus mean two sinks on the same connection point, and nothing checks that both are called or that they are called in the order they were added. The header comment says the tests assert on contents and order. The first test's comment also says the order follows the order of the sends, which implies that delivery is synchronous. An ordering check between handlers on the same event therefore fits what the file already claims.

For that I need a second handler of the battery signature. It has to be distinguishable from Battery, and it should be a named method like the others, because the file's comment explains that named methods are used so that later removals can rebuild an equal delegate. I add SecondBattery, which logs "second battery" with the volts and description. I subscribe it before Battery. Then one SendBatteryStatus(1200, 80, 3, "good") should give "second battery 1200 good" followed by "battery 1200 80 3 good". With the present tests that send would only ever produce the Battery line, so the order of several sinks is untested. The ordering assertion depends on the stub calling sinks in the order they were advised, which is probably how it keeps them.

A second gap is re-subscription. RemovingOneSubscriptionStopsOnlyThatHandler shows that removal stops delivery, but nothing shows that the provider can advise a fresh sink for the same handler afterwards. I mirror that test's setup: Battery and PowerOff are added, and Battery is removed while PowerOff stays subscribed. That respects the class-level rule that no test removes the very last subscription, which matters because the provider would then call Marshal.ReleaseComObject on its connection point. A battery event sent while Battery is removed should leave nothing. After Battery is added again, SendBatteryStatus(1100, 70, 2, "added again") should log exactly "battery 1100 70 2 added again". Different values in the two sends make sure that a leaked first event would show up as a distinct line.

Third, no test sends anything before subscribing. If the stub buffered events, or the provider replayed something on its first Advise, no current test would notice. The new case sends SendPowerOff with source 1, then subscribes PowerOff, then sends source 2, and expects only "power off 2". The dispose test already sends with no live subscription, so sending into an empty driver is probably safe for the stub.

Fourth, every test uses the single `driver` field. Because delivery passes through the provider the runtime builds per interface object, a mistake that shared sink lists across instances would go unseen. I construct a second NOAHlinkDriver("NOAHlink B") the same way the field is constructed. I subscribe PowerOff on the field's interface and a lambda logging "other power off" on the second driver's interface. Then I send source 2 on the second driver and source 1 on the first. The expected list is "other power off 2" then "power off 1". If the sinks leaked between drivers, each send would log two lines instead of one. The lambda is fine here because it is never removed, and that is the same reason the first test uses lambdas. I leave the second driver undisposed. Disposing it would end its last subscription, and the class comment warns that this path is the risky one under Mono.

Fifth, a second provider over the same driver. The finalizer test already builds one inline by reading ComEventInterfaceAttribute from _INOAHlinkEvents_Event and calling Activator.CreateInstance with the driver. A test that keeps such a provider alive needs the same construction. Copying those two lines would let the two copies drift apart, so I move the construction into a private helper that returns the provider as _INOAHlinkEvents_Event. SubscribeThroughAProviderThatIsThenDropped then becomes a single line that calls the helper and adds PowerOff. It keeps its NoInlining attribute, and the provider still exists only as a temporary in that method's frame. The comment in the finalizer test about NoInlining therefore stays true. I move the explanation of how the provider is made into the helper's summary and shorten the comment on the dropped-provider method to match.

The new provider test subscribes PowerOff through Link and a lambda through the kept provider, then sends power off 1. Each provider advises its own sink, so both handlers should run once. The relative order between two providers is a property of the stub's sink list and not of one provider's subscriptions, so I check only the contents. The count must be 2, and both "power off 1" and "second provider power off 1" must be present. A GC.KeepAlive on the provider at the end stops it from being finalized in the middle of the test, which would otherwise make the result depend on collection timing. This does not loosen any existing assertion. It is a new check that is deliberately precise about what it can guarantee.

I considered a test that disposes the second provider directly. The generated provider's cleanup releases the connection point the same way the last `-=` does, so it would hit the Mono restriction that the class comment describes. I leave that out. For the same reason, none of the new tests ends with a removal that would empty a provider's subscriptions.

I also considered making the ordering test use a second lambda instead of SecondBattery. That would work for this test, but a named method keeps the option of a later `-=` open and matches how Battery, PowerOff and SysError are written. I keep the handler one line long and in the same style as its neighbours.

The header comment at the top of the file describes what the tests cover. I extend it to say that handlers are checked to run in the order they were added and only for the driver that sent the event. That keeps the summary accurate and still reflects that every test asserts on the calls list.

Nothing outside this class changes. The driver's Send methods, its constructor and the interface events are used exactly as the existing tests already use them. Every new test starts from the fresh driver and list that xUnit gives each instance, so none of the new cases depends on another.

@@ -1,6 +1,7 @@
 /*
  * Tests that values sent by the stub NOAHlinkDriver reach handlers subscribed through the NOAHlink
- * interface, and that removing handlers or disposing stops delivery. Every handler appends a
+ * interface, in the order they were added and only for the driver that sent the value, and that
+ * removing handlers or disposing stops delivery. Every handler appends a
  * formatted line to the shared calls list, and each test asserts on that list's contents and
  * order. xUnit builds a new class instance for each test, so the driver and the list start fresh
  * every time.
@@ -37,6 +38,7 @@
         private void Battery(int nVolts, int nPerCent, int nLevel, string strDescript) { calls.Add("battery " + nVolts + " " + nPerCent + " " + nLevel + " " + strDescript); }
         private void PowerOff(PowerOffSource Source) { calls.Add("power off " + (int) Source); }
         private void SysError(NOAHlinkEvents SysEvent, int ErrorNumber, string ErrorString) { calls.Add("sys error " + (int) SysEvent + " " + ErrorNumber + " " + ErrorString); }
+        private void SecondBattery(int nVolts, int nPerCent, int nLevel, string strDescript) { calls.Add("second battery " + nVolts + " " + strDescript); }
 
         [Fact]
         public void EachEventReachesTheHandlerOfItsKindWithTheSentValues()
@@ -59,6 +61,28 @@
         }
 
         [Fact]
+        public void SeveralHandlersOnOneEventRunInTheOrderTheyWereAdded()
+        {
+            Link.OnBatteryStatus += SecondBattery;
+            Link.OnBatteryStatus += Battery;
+
+            driver.SendBatteryStatus(1200, 80, 3, "good");
+
+            // SecondBattery was added first, so it logs first.
+            Assert.Equal(new[] { "second battery 1200 good", "battery 1200 80 3 good" }, calls);
+        }
+
+        [Fact]
+        public void AnEventSentBeforeSubscribingIsNotDeliveredLater()
+        {
+            driver.SendPowerOff((PowerOffSource) 1);
+            Link.OnPowerOff += PowerOff;
+            driver.SendPowerOff((PowerOffSource) 2);
+
+            Assert.Equal(new[] { "power off 2" }, calls);
+        }
+
+        [Fact]
         public void RemovingOneSubscriptionStopsOnlyThatHandler()
         {
             Link.OnBatteryStatus += Battery;
@@ -71,6 +95,21 @@
             driver.SendPowerOff((PowerOffSource) 1);
 
             Assert.Equal(new[] { "power off 1" }, calls);
+        }
+
+        [Fact]
+        public void AHandlerRemovedAndAddedAgainReceivesOnlyTheLaterEvents()
+        {
+            Link.OnBatteryStatus += Battery;
+            Link.OnPowerOff += PowerOff;
+            // PowerOff stays subscribed throughout, so removing Battery never removes the last
+            // subscription.
+            Link.OnBatteryStatus -= Battery;
+            driver.SendBatteryStatus(1200, 80, 3, "while removed");
+            Link.OnBatteryStatus += Battery;
+            driver.SendBatteryStatus(1100, 70, 2, "added again");
+
+            Assert.Equal(new[] { "battery 1100 70 2 added again" }, calls);
         }
 
         [Fact]
@@ -117,6 +156,21 @@
         }
 
         [Fact]
+        public void EachDriverDeliversOnlyToItsOwnSubscribers()
+        {
+            // The second driver is left undisposed so that its last subscription is never removed.
+            NOAHlinkDriver other = new NOAHlinkDriver("NOAHlink B");
+            NOAHlink otherLink = other;
+            Link.OnPowerOff += PowerOff;
+            otherLink.OnPowerOff += (Source) => calls.Add("other power off " + (int) Source);
+
+            other.SendPowerOff((PowerOffSource) 2);
+            driver.SendPowerOff((PowerOffSource) 1);
+
+            Assert.Equal(new[] { "other power off 2", "power off 1" }, calls);
+        }
+
+        [Fact]
         public void AProviderThatIsNeverDisposedEndsItsSubscriptionsWhenCollected()
         {
             // NoInlining keeps the provider local to the callee's frame, so nothing here still
@@ -132,14 +186,39 @@
             Assert.Empty(calls);
         }
 
-        // A second provider over the same driver, made as the runtime makes one, and dropped undisposed.
+        [Fact]
+        public void ASecondProviderOverTheSameDriverReceivesTheSameEvents()
+        {
+            _INOAHlinkEvents_Event provider = CreateProvider();
+            Link.OnPowerOff += PowerOff;
+            provider.OnPowerOff += (Source) => calls.Add("second provider power off " + (int) Source);
+
+            driver.SendPowerOff((PowerOffSource) 1);
+
+            // Each provider advises its own sink, so one send reaches both handlers. The order
+            // between providers is not checked, only that each handler ran once.
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("power off 1", calls);
+            Assert.Contains("second provider power off 1", calls);
+            GC.KeepAlive(provider);
+        }
+
+        /// <summary>
+        /// Makes a second provider over the same driver, as the runtime makes one: reads the
+        /// provider type from the event interface's ComEventInterfaceAttribute and constructs it
+        /// with the driver as its only argument.
+        /// </summary>
+        private _INOAHlinkEvents_Event CreateProvider()
+        {
+            ComEventInterfaceAttribute source = (ComEventInterfaceAttribute) typeof(_INOAHlinkEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+            return (_INOAHlinkEvents_Event) Activator.CreateInstance(source.EventProvider, driver);
+        }
+
+        // A second provider over the same driver, dropped undisposed.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SubscribeThroughAProviderThatIsThenDropped()
         {
-            // Reads the provider type from the event interface's ComEventInterfaceAttribute and
-            // constructs it with the driver as its only argument.
-            ComEventInterfaceAttribute source = (ComEventInterfaceAttribute) typeof(_INOAHlinkEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-            ((_INOAHlinkEvents_Event) Activator.CreateInstance(source.EventProvider, driver)).OnPowerOff += PowerOff;
+            CreateProvider().OnPowerOff += PowerOff;
         }
     }
 }
